The popup queue always puts its highest-priority message on screen straight away. There is no way to keep minor popups out of sight for a while, for instance during a cutscene, except by removing them, which loses them.

Callers should be able to set the lowest priority that may appear. Messages below it stay queued, a popup already on screen that falls below it disappears, and the top message shows again once the limit allows it. IsShowingPopup should be false while nothing may appear. Callers also need to ask whether messages are held back and to discard those. Without a limit, nothing changes.

The manager has one rule for what appears: the head of priorityDataList is the popup. The comment on the list says as much, and CheckNeedToUpdateMessageView treats the list being empty as the only reason to show nothing. Its two early exits both test listCounter == 0, one for when nothing is on screen and one for when a popup still has to be cleared. If any entry exists at all, control falls through to priorityDataList[0].

That leaves a gap for a game that wants quiet for a moment. A low-level notice pushed during a cutscene covers the screen immediately, because it is the head of an otherwise empty list. The only tool against it is RemoveMessage, and that throws the notice away together with its buttons and actions. The caller would have to remember it and push it again later, which duplicates the queue the manager already keeps.

The natural fix is a lowest level that may be shown, kept beside the list. Priority is already the single scale by which messages are compared, and the comment in PushMessage says that values of different enum types share it. A minimum on the same scale therefore needs no new concept: an entry whose level is at or above the minimum may appear, and an entry below it waits.

I consider a plain pause switch as well, one that hides everything until resumed. It is cruder, because a connection error or a similar urgent popup would be hidden along with the small notices, and the priorities exist to tell those apart. A minimum covers the pause too, since a caller can set it to a level above the ones it uses for ordinary messages.

Another option is to refuse low messages inside PushMessage. That would lose them, which is the very thing to avoid, and it would do nothing about a popup that is already on screen when the limit is raised. Deciding in CheckNeedToUpdateMessageView handles both, because the header describes it as the step that tells the view to show, clear or keep its popup, and PushMessage finishes by calling it.

The order of the list makes the decision cheap. It is sorted from highest to lowest, so if the head is below the minimum, every other entry is too. One comparison on index 0 is enough, and I fold it into a hasMessageToShow value that replaces listCounter == 0 in both early exits. Count is tested first, so the index is never read on an empty list.

Take an example with a minimum of 3 and an empty queue. A push at level 2 gets id 1. Under the present lines the list is not empty, so the method goes on to the head and the popup appears. Under the new lines hasMessageToShow is false because 2 is less than 3, currentPopupId is -1, and the method returns without touching the view, while the entry stays in the list.

Continue with a push at level 4, which gets id 2 and becomes the head. It passes the comparison and is shown. When it is removed, the level 2 entry is the head again. Today that entry would now take the screen. With the minimum at 3 the second exit is taken instead: currentPopupId goes back to -1 and ResetPopupMessageData clears the view. Lifting the minimum then finds id 1 at the head, which differs from -1, so the waiting message appears.

Resetting currentPopupId to -1 when a popup is hidden matters for this reason. A held entry keeps the id it had, and if currentPopupId kept that id too, the comparison described in the header would conclude that the view already shows it. The existing clear branch already restores the sentinel, so reusing it gives the right result, and IsShowingPopup answers false while everything waits.

The default has to leave present callers alone. I use int.MinValue for no limit, since no int level lies below it and the comparison then always succeeds for a non-empty list. The scene controller that builds a manager and pushes Level1 to Level5 keeps the behaviour it has now. A nullable int would say the same with an extra check at each use. The level given by the caller goes through ConverEnumToInt, so it is read the same way as a message's own priority.

Since IsShowingPopup can now be false with messages in the queue, a caller needs another question to ask. HasHeldBackMessages looks at the last entry, the lowest one, so it also answers true when a high popup is visible and a lower one is waiting beneath the minimum. With levels 4 and 2 queued and a minimum of 3, IsShowingPopup and HasHeldBackMessages are both true. With a minimum of 2 the second is false, because the limit includes its own level.

Some notices are stale by the time the quiet spell ends, so discarding them belongs with the feature. RemoveHeldBackMessages walks from the end of the list and stops at the first entry that reaches the minimum, which the order makes safe. It needs no view update: changing the minimum refreshes the view at once, so an entry below it is not on screen. Actions attached to the discarded entries are not run, which matches a plain removal.

Button presses need a thought, because the view handler runs the pressed action and afterwards calls RemoveMessage with the pressed popup's id. If that action raises the minimum, the popup is hidden first and its entry is then removed by id, so it does not return later. If the action discards the held messages, the id is probably just not found. The static wrapper that forwards to a Manager would probably want matching methods of its own later, but that is a separate matter.

Several comments become untrue and have to follow: the ones on the header, the list, the fresh id in PushMessage, the text update and RemoveMessage. A test with a fake view should pin down the level 2 and level 4 sequence, a minimum equal to a message's level still showing it, a visible popup vanishing when the minimum rises and returning when it is lifted, a text update on a waiting entry appearing once it is shown, and discarding that leaves the visible popup alone.

@@ -5,8 +5,9 @@
  * gives each message a fresh id, then either replaces the entry with the same priority level or
  * inserts it in descending order, and finally calls CheckNeedToUpdateMessageView. That method
  * compares the id at the head of the list with currentPopupId and tells the view to show, clear or
- * keep its popup. UpdateMessage and both RemoveMessage methods edit the same list, so there is at
- * most one entry per priority level.
+ * keep its popup. A head below minimumPriorityLevel counts as nothing to show: it stays in the list
+ * and appears once the minimum allows it. UpdateMessage and the Remove* methods edit the same list,
+ * so there is at most one entry per priority level.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
         private TSPopupViewHandler viewHandler;
         /// <summary>
         /// Sorted from highest to lowest priorityLevel, with at most one entry per level. Index 0
-        /// is the message the view should display.
+        /// is the message the view should display, provided it reaches minimumPriorityLevel.
         /// </summary>
         private List<TSPopupMessageData> priorityDataList = new List<TSPopupMessageData>();
+        /// <summary>
+        /// Entries with a lower priorityLevel are held back: they stay in the list but are not
+        /// displayed. int.MinValue means there is no limit, because no level lies below it.
+        /// </summary>
+        private int minimumPriorityLevel = int.MinValue;
         /// <summary>
         /// Default keys for the Ok and Cancel labels. The four-argument constructor replaces them
         /// only with non-empty keys.
@@ -72,9 +78,25 @@
             viewHandler.SetManager(this);
         }
 
+        /// <summary>
+        /// False also when messages are queued but all of them are held back by the minimum
+        /// priority. HasHeldBackMessages tells that case apart from an empty queue.
+        /// </summary>
         public bool IsShowingPopup()
         {
             return currentPopupId != -1;
+        }
+
+        /// <summary>
+        /// True when at least one queued message is below the minimum priority, even if a higher
+        /// one is on screen.
+        /// </summary>
+        public bool HasHeldBackMessages()
+        {
+            int listCounter = priorityDataList.Count;
+
+            // The last entry has the lowest level, so checking that one is enough.
+            return listCounter > 0 && priorityDataList[listCounter - 1].priorityLevel < minimumPriorityLevel;
         }
 
         /// <summary>
@@ -220,7 +242,7 @@
         {
             // A new id is taken even when an existing level is overwritten. The head entry then
             // carries a new id, and CheckNeedToUpdateMessageView sends the new content to the
-            // view.
+            // view, unless the minimum priority holds the entry back.
             int popupId = NextPopupIdCounter();
             // The priority is the enum's numeric value, so values of different enum types share
             // one scale: a value of 10 sorts above 3 whatever the enum type.
@@ -262,8 +284,8 @@
                 if (priorityDataList[i].priorityLevel == priorityLevel)
                 {
                     priorityDataList[i].message = message;
-                    // The view hears about the change only if this entry is the one on screen. A
-                    // lower entry just keeps the new text until it reaches the head.
+                    // The view hears about the change only if this entry is the one on screen. Any
+                    // other entry, lower or held back, just keeps the new text until it is shown.
                     UpdateMessageTextOnView(priorityDataList[i].priorityLevel);
                     return;
                 }
@@ -276,8 +298,44 @@
         }
 
         /// <summary>
-        /// Removing the head makes the next highest entry appear. Removing any other entry leaves
-        /// the view alone because the head's id is unchanged.
+        /// Only messages at this priority or above may be displayed from now on. Lower ones stay
+        /// queued, and a popup on screen that falls below the minimum is hidden but not removed.
+        /// </summary>
+        public void SetMinimumPriority(Enum priorityEnum)
+        {
+            minimumPriorityLevel = ConverEnumToInt(priorityEnum);
+            CheckNeedToUpdateMessageView();
+        }
+
+        /// <summary>
+        /// Lifts the minimum priority, so the highest queued message is displayed again whatever
+        /// its level.
+        /// </summary>
+        public void ClearMinimumPriority()
+        {
+            minimumPriorityLevel = int.MinValue;
+            CheckNeedToUpdateMessageView();
+        }
+
+        /// <summary>
+        /// Drops every message below the minimum priority without running its button actions. The
+        /// view needs no update because a held back message is never on screen.
+        /// </summary>
+        public void RemoveHeldBackMessages()
+        {
+            // The list is sorted descending, so the held back entries are all at its end.
+            for (int i = priorityDataList.Count - 1; i >= 0; i--)
+            {
+                if (priorityDataList[i].priorityLevel >= minimumPriorityLevel)
+                    return;
+
+                priorityDataList.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Removing the entry on screen makes the next highest one appear, if it reaches the
+        /// minimum priority. Removing any other entry leaves the view alone.
         /// </summary>
         public void RemoveMessage(Enum priorityEnum)
         {
@@ -321,24 +379,25 @@
 
         private void CheckNeedToUpdateMessageView()
         {
-            int listCounter = priorityDataList.Count;
+            // The list is sorted descending, so when the head is below the minimum priority every
+            // other entry is held back as well.
+            bool hasMessageToShow = priorityDataList.Count > 0 && priorityDataList[0].priorityLevel >= minimumPriorityLevel;
 
             // No popup is being shown and it doesn't have any message to show
-            if (listCounter == 0 && currentPopupId == -1)
+            if (!hasMessageToShow && currentPopupId == -1)
             {
                 return;
             }
-            else if (listCounter == 0 && currentPopupId != -1) // No message left to show BUT we still have a popup to be removed
-            {
-                // With the list empty the popup is cleared and the sentinel restored, so the next
-                // push is seen as a new popup and displayed.
+            else if (!hasMessageToShow && currentPopupId != -1) // No message left to show BUT we still have a popup to be removed
+            {
+                // The popup is cleared and the sentinel restored, so the next message allowed on
+                // screen is seen as a new popup, even if it is the one hidden here.
                 currentPopupId = -1;
                 viewHandler.ResetPopupMessageData();
                 return;
             }
 
-            // The list is non-empty here and sorted descending, so index 0 holds the highest
-            // priority.
+            // The list is non-empty here and its head, the highest priority, may be displayed.
             TSPopupMessageData topPriorityMessage = priorityDataList[0];
 
             // The popup message is already showing
